Loading a single sub-menu and listing all of them disagree about the same record. If a column such as PageId, Priority or CreatedAt is NULL, the list returns the sub-menu, but loading it by ID fails. A NULL Name, Blank, FixedHref or StateRef also comes back as an empty string by ID, yet stays unset in the list. Both should follow the list's behaviour, so any sub-menu that can be listed can be opened with the same values. The field set is also spelled out separately for insert, update and each load; keep one description for saving and one for loading, with procedures receiving exactly what they do now.

The trouble starts with two readings of one record. GetByID converts twelve columns straight from the reader, ID through OrganizationId, and only checks EntityId, Image, Content and StoreRights for DBNull. The private List overload checks all sixteen. Both fill the same SubMenuDTO, so whether a row is acceptable depends on which method happens to read it, and nothing about the record itself explains the difference.

Take a row with ID 7 whose PageId is NULL. In GetByID, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, which the generic catch wraps, so the caller gets an exception instead of a sub-menu. In List the PageId check is false, the assignment is skipped, and the entry goes into the result with PageId at whatever a new SubMenuDTO starts with, 0 if the property is a plain int. With the new lines both paths give that second result.

There is a quieter variant with text. If Blank is NULL, GetByID runs Convert.ToString on DBNull.Value, which gives an empty string and no error. List skips the assignment, so Blank keeps its initial value, probably null. Name, FixedHref and StateRef behave the same way. Nobody sees an exception here, but a comparison between a listed sub-menu and the loaded one would find differences that do not exist in the stored row.

This matters because both routes are in use. AppCache fills its _SubMenu from List, and SubMenuBL calls both List and GetByID. A sub-menu can therefore sit happily in the cached set while fetching it by its ID fails, which is a confusing state to diagnose from the outside.

I have to choose which behaviour wins. Making List as strict as GetByID would let one row with a NULL Priority break the entire listing, and with it the filling of the cache. The tolerant reading harms nothing that works now: a row without NULLs gives the same values either way, and a row that used to throw now loads. So the list's rule becomes the rule for both.

The smallest remedy would be to add twelve more checks inside GetByID. That fixes today's symptom but leaves two long copies of the column set, and the existing copies have already drifted apart precisely because they are copies. I would rather have one private method, MapSubMenu, that turns the current row into a DTO, and let GetByID and the List overload each call it inside their own read loop.

Another tempting shortcut is for GetByID to hand its reader to the private List overload and take the last entry. That would keep the last-row-wins behaviour of its loop, but it builds a list to fetch one record, and an empty list would need translating back to null. Sharing the mapping of a row is the right level; how many rows are wanted stays with each method.

Inside MapSubMenu I want one line per column, so that the whole set can be checked at a glance. A small helper, SetIfNotNull, reads the column, compares it with DBNull.Value and calls an assignment only when there is something to assign. Passing the assignment as an Action over object rather than passing a fallback value means I need not know whether a property such as EntityId is nullable: the same Convert calls assign to it as they do now. It also reads each column once rather than once for the check and again for the conversion.

The writing side has the same shape of duplication. Create and Update each add sixteen parameters with the same names, from the same properties, in the same order. They agree at present, but a new field would have to be added in both, and missing one would produce a sub-menu that saves on insert and loses the field on update, or the reverse. One method, AddSubMenuParameters, can serve both, since the command arrives there already set up with its procedure name and type.

That move must not alter what the procedures receive. ID still goes along on insert even though the final value comes from ExecuteScalar, and CreatedBy and CreatedAt still go along on update. Neither looks essential at first sight, and it would be easy to trim them while moving the lines, but the procedures probably declare them and would then reject the call. The two remarks about these points stay next to the calls, because they explain each operation rather than the binding.

Some edges stay as they are. A column missing from the result set altogether still makes the indexer throw, because SetIfNotNull reads it before any check. A value of the wrong kind, say text that is not a number in Priority, still fails in Convert. A row in which every column is NULL still yields one entry in the list, and GetByID now gives a DTO with initial values for it. When no row is read, the loop body never runs and GetByID's variable is not assigned.

One consequence deserves attention. A sub-menu loaded with a NULL PageId or CreatedAt now carries the property's initial value, and if a caller passes that DTO to Update, that value is what gets sent, not NULL. Entries taken from the list already have this property, so it is not a new kind of risk, but it becomes reachable through GetByID. An initial DateTime is probably outside the range of an SQL datetime column, so such a save could still fail. Whether an edit screen fills these fields first has to be checked in the callers.

The other thing to check is code that calls string methods on the Name, Blank, FixedHref or StateRef of a sub-menu loaded by ID. It receives an empty string for NULL today and will probably receive null afterwards. I accept that because agreement between the two loads is the point, and any code that handles listed sub-menus must already cope with it. The comments that describe GetByID as stricter than List become false, so they have to go, and the header should describe the shared methods instead.

A test should feed the mapping from a DataTable reader, which needs no database. One row full of values should give all sixteen properties, each from its own column, which guards against a swapped name. A second row with every column NULL should equal a fresh SubMenuDTO property by property. Against a real database, the case to pin down is a sub-menu with NULL PageId and NULL Blank, where GetByID and the matching entry from List must agree. For saving, the parameter names and values on the command after AddSubMenuParameters should be the same sixteen, in the same order.

@@ -2,8 +2,9 @@
  * Reads and writes sub-menu records by calling named stored procedures through DataFactory, which
  * supplies the connection, command and parameter objects. Each internal method opens its own
  * connection, runs one procedure and maps the result back into a SubMenuDTO, a list of them, an ID
- * or a success flag. Create and Update send the same sixteen DTO fields. GetByID maps its row
- * inline, while List hands its reader to a private overload that maps every row with null checks.
+ * or a success flag. Create and Update send the same sixteen DTO fields through one shared method.
+ * GetByID and List read their rows through another, which leaves a property at its initial value
+ * when its column is NULL, so both give the same values for the same record.
  * Every method turns a SqlException into a plain Exception carrying ERPExceptionlog.DbException
  * and rewraps any other failure with its own message.
  */
@@ -45,23 +46,7 @@
 
                         // ID is sent even on insert, but the value the caller ends up with is
                         // whatever the procedure returns as its scalar result.
-                        command.Parameters.Add(DataFactory.CreateParameter("ID", objSubMenu.ID));
-                        command.Parameters.Add(DataFactory.CreateParameter("Name", objSubMenu.Name));
-                        command.Parameters.Add(DataFactory.CreateParameter("PageId", objSubMenu.PageId));
-                        command.Parameters.Add(DataFactory.CreateParameter("MenuId", objSubMenu.MenuId));
-                        command.Parameters.Add(DataFactory.CreateParameter("Blank", objSubMenu.Blank));
-                        command.Parameters.Add(DataFactory.CreateParameter("FixedHref", objSubMenu.FixedHref));
-                        command.Parameters.Add(DataFactory.CreateParameter("StateRef", objSubMenu.StateRef));
-
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubMenu.CreatedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubMenu.CreatedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubMenu.IsActive));
-                        command.Parameters.Add(DataFactory.CreateParameter("Priority", objSubMenu.Priority));
-                        command.Parameters.Add(DataFactory.CreateParameter("OrganizationId", objSubMenu.OrganizationId));
-                        command.Parameters.Add(DataFactory.CreateParameter("EntityId", objSubMenu.EntityId));
-                        command.Parameters.Add(DataFactory.CreateParameter("Image", objSubMenu.Image));
-                        command.Parameters.Add(DataFactory.CreateParameter("Content", objSubMenu.Content));
-                        command.Parameters.Add(DataFactory.CreateParameter("StoreRights", objSubMenu.StoreRights));
+                        AddSubMenuParameters(command, objSubMenu);
                         // ExecuteScalar gives the first column of the first row; when the
                         // procedure selects no row it yields null and Convert.ToInt32 turns that
                         // into 0, while a DBNull value makes the conversion throw, which the
@@ -114,25 +99,9 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
 
-                        command.Parameters.Add(DataFactory.CreateParameter("ID", objSubMenu.ID));
-                        command.Parameters.Add(DataFactory.CreateParameter("Name", objSubMenu.Name));
-                        command.Parameters.Add(DataFactory.CreateParameter("PageId", objSubMenu.PageId));
-                        command.Parameters.Add(DataFactory.CreateParameter("MenuId", objSubMenu.MenuId));
-                        command.Parameters.Add(DataFactory.CreateParameter("Blank", objSubMenu.Blank));
-                        command.Parameters.Add(DataFactory.CreateParameter("FixedHref", objSubMenu.FixedHref));
-                        command.Parameters.Add(DataFactory.CreateParameter("StateRef", objSubMenu.StateRef));
-
                         // The DTO's CreatedBy and CreatedAt are passed on update too, so whatever
                         // the caller holds in them reaches the procedure.
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubMenu.CreatedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubMenu.CreatedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubMenu.IsActive));
-                        command.Parameters.Add(DataFactory.CreateParameter("Priority", objSubMenu.Priority));
-                        command.Parameters.Add(DataFactory.CreateParameter("OrganizationId", objSubMenu.OrganizationId));
-                        command.Parameters.Add(DataFactory.CreateParameter("EntityId", objSubMenu.EntityId));
-                        command.Parameters.Add(DataFactory.CreateParameter("Image", objSubMenu.Image));
-                        command.Parameters.Add(DataFactory.CreateParameter("Content", objSubMenu.Content));
-                        command.Parameters.Add(DataFactory.CreateParameter("StoreRights", objSubMenu.StoreRights));
+                        AddSubMenuParameters(command, objSubMenu);
                         // Because ExecuteScalar is used, success depends on what the procedure
                         // selects: a returned 1 gives true, while 0, a negative number or no row
                         // (null converted to 0) gives false.
@@ -164,8 +133,33 @@
         }
 
         /// <summary>
+        /// Adds the sixteen sub-menu fields to a command as parameters. CREATESubMenu and
+        /// UPDATESubMenu take the same set, so a new field is added here once for both.
+        /// </summary>
+        private void AddSubMenuParameters(IDbCommand command, SubMenuDTO objSubMenu)
+        {
+            command.Parameters.Add(DataFactory.CreateParameter("ID", objSubMenu.ID));
+            command.Parameters.Add(DataFactory.CreateParameter("Name", objSubMenu.Name));
+            command.Parameters.Add(DataFactory.CreateParameter("PageId", objSubMenu.PageId));
+            command.Parameters.Add(DataFactory.CreateParameter("MenuId", objSubMenu.MenuId));
+            command.Parameters.Add(DataFactory.CreateParameter("Blank", objSubMenu.Blank));
+            command.Parameters.Add(DataFactory.CreateParameter("FixedHref", objSubMenu.FixedHref));
+            command.Parameters.Add(DataFactory.CreateParameter("StateRef", objSubMenu.StateRef));
+
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubMenu.CreatedBy));
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubMenu.CreatedAt));
+            command.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubMenu.IsActive));
+            command.Parameters.Add(DataFactory.CreateParameter("Priority", objSubMenu.Priority));
+            command.Parameters.Add(DataFactory.CreateParameter("OrganizationId", objSubMenu.OrganizationId));
+            command.Parameters.Add(DataFactory.CreateParameter("EntityId", objSubMenu.EntityId));
+            command.Parameters.Add(DataFactory.CreateParameter("Image", objSubMenu.Image));
+            command.Parameters.Add(DataFactory.CreateParameter("Content", objSubMenu.Content));
+            command.Parameters.Add(DataFactory.CreateParameter("StoreRights", objSubMenu.StoreRights));
+        }
+
+        /// <summary>
         /// Loads one sub-menu through GETSubMenuByID and returns null when the procedure yields no
-        /// rows.
+        /// rows. The row is mapped by MapSubMenu, as in List, so NULL columns do not make it fail.
         /// </summary>
         internal SubMenuDTO GetByID(int Id)
         {
@@ -190,42 +184,7 @@
                         // several rows came back only the last is returned.
                         while (reader.Read())
                         {
-                            objSubMenu = new SubMenuDTO();
-
-                            // Unlike the private List overload, these columns are read without
-                            // DBNull checks: a NULL in an integer, date or boolean column makes
-                            // Convert throw InvalidCastException, which the generic catch wraps.
-                            objSubMenu.ID = Convert.ToInt32(reader["ID"]);
-                            objSubMenu.Name = Convert.ToString(reader["Name"]);
-                            objSubMenu.PageId = Convert.ToInt32(reader["PageId"]);
-                            objSubMenu.MenuId = Convert.ToInt32(reader["MenuId"]);
-                            objSubMenu.Blank = Convert.ToString(reader["Blank"]);
-                            objSubMenu.FixedHref = Convert.ToString(reader["FixedHref"]);
-                            objSubMenu.StateRef = Convert.ToString(reader["StateRef"]);
-
-                            objSubMenu.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objSubMenu.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objSubMenu.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            objSubMenu.Priority = Convert.ToInt32(reader["Priority"]);
-                            objSubMenu.OrganizationId = Convert.ToInt32(reader["OrganizationId"]);
-                            // Only these last four columns are treated as optional; a NULL leaves
-                            // the property at the value a new SubMenuDTO starts with.
-                            if (reader["EntityId"] != DBNull.Value)
-                            {
-                                objSubMenu.EntityId = Convert.ToInt32(reader["EntityId"]);
-                            }
-                            if (reader["Image"] != DBNull.Value)
-                            {
-                                objSubMenu.Image = reader["Image"].ToString();
-                            }
-                            if (reader["Content"] != DBNull.Value)
-                            {
-                                objSubMenu.Content = reader["Content"].ToString();
-                            }
-                            if (reader["StoreRights"] != DBNull.Value)
-                            {
-                                objSubMenu.StoreRights = reader["StoreRights"].ToString();
-                            }
+                            objSubMenu = MapSubMenu(reader);
                         }
                     }
                 }
@@ -391,7 +350,7 @@
 
         /// <summary>
         /// Maps each remaining row of the reader into a new SubMenuDTO and appends it in reader
-        /// order. Every column is null-checked, so NULL values keep the DTO's initial values
+        /// order. MapSubMenu null-checks every column, so NULL values keep the DTO's initial values
         /// instead of throwing. A column name absent from the result set still makes the reader's
         /// indexer throw, which is wrapped below. The reader is only advanced here; disposal of
         /// command and connection is left to the caller's using blocks.
@@ -399,86 +358,14 @@
         private List<SubMenuDTO> List(IDataReader reader)
         {
             List<SubMenuDTO> result = new List<SubMenuDTO>();
-            // Reassigned for each row, so every list entry is a distinct object.
-            SubMenuDTO objSubMenu = null;
 
             try
             {
                 while (reader.Read())
                 {
-                    objSubMenu = new SubMenuDTO();
-
-                    // Even ID is optional here; a row with NULL ID produces a DTO with the default
-                    // ID rather than an error.
-                    if (reader["ID"] != DBNull.Value)
-                    {
-                        objSubMenu.ID = Convert.ToInt32(reader["ID"]);
-                    }
-                    if (reader["Name"] != DBNull.Value)
-                    {
-                        objSubMenu.Name = Convert.ToString(reader["Name"]);
-                    }
-                    if (reader["PageId"] != DBNull.Value)
-                    {
-                        objSubMenu.PageId = Convert.ToInt32(reader["PageId"]);
-                    }
-                    if (reader["MenuId"] != DBNull.Value)
-                    {
-                        objSubMenu.MenuId = Convert.ToInt32(reader["MenuId"]);
-                    }
-                    if (reader["Blank"] != DBNull.Value)
-                    {
-                        objSubMenu.Blank = Convert.ToString(reader["Blank"]);
-                    }
-                    if (reader["FixedHref"] != DBNull.Value)
-                    {
-                        objSubMenu.FixedHref = Convert.ToString(reader["FixedHref"]);
-                    }
-                    if (reader["StateRef"] != DBNull.Value)
-                    {
-                        objSubMenu.StateRef = Convert.ToString(reader["StateRef"]);
-                    }
-
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        objSubMenu.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        objSubMenu.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        objSubMenu.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
-                    if (reader["Priority"] != DBNull.Value)
-                    {
-                        objSubMenu.Priority = Convert.ToInt32(reader["Priority"]);
-                    }
-                    if (reader["OrganizationId"] != DBNull.Value)
-                    {
-                        objSubMenu.OrganizationId = Convert.ToInt32(reader["OrganizationId"]);
-                    }
-                    if (reader["EntityId"] != DBNull.Value)
-                    {
-                        objSubMenu.EntityId = Convert.ToInt32(reader["EntityId"]);
-                    }
-                    if (reader["Image"] != DBNull.Value)
-                    {
-                        objSubMenu.Image = reader["Image"].ToString();
-                    }
-                    if (reader["Content"]!=DBNull.Value)
-                    {
-                        objSubMenu.Content = reader["Content"].ToString();                        
-                    }
-                    if (reader["StoreRights"] != DBNull.Value)
-                    {
-                        objSubMenu.StoreRights = reader["StoreRights"].ToString();
-                    }
-
                     // Added even when every column was NULL, so each row read yields exactly one
-                    // entry.
-                    result.Add(objSubMenu);
+                    // entry, and each entry is a distinct object.
+                    result.Add(MapSubMenu(reader));
                 }
             }
             catch (SqlException )
@@ -494,5 +381,47 @@
             // Never null once the loop ends; no rows gives an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Builds a new SubMenuDTO from the row the reader currently stands on, without advancing
+        /// it. Every column is optional, even ID: a NULL leaves the property at the value a new
+        /// SubMenuDTO starts with.
+        /// </summary>
+        private SubMenuDTO MapSubMenu(IDataReader reader)
+        {
+            SubMenuDTO objSubMenu = new SubMenuDTO();
+
+            SetIfNotNull(reader, "ID", value => objSubMenu.ID = Convert.ToInt32(value));
+            SetIfNotNull(reader, "Name", value => objSubMenu.Name = Convert.ToString(value));
+            SetIfNotNull(reader, "PageId", value => objSubMenu.PageId = Convert.ToInt32(value));
+            SetIfNotNull(reader, "MenuId", value => objSubMenu.MenuId = Convert.ToInt32(value));
+            SetIfNotNull(reader, "Blank", value => objSubMenu.Blank = Convert.ToString(value));
+            SetIfNotNull(reader, "FixedHref", value => objSubMenu.FixedHref = Convert.ToString(value));
+            SetIfNotNull(reader, "StateRef", value => objSubMenu.StateRef = Convert.ToString(value));
+
+            SetIfNotNull(reader, "CreatedBy", value => objSubMenu.CreatedBy = Convert.ToInt32(value));
+            SetIfNotNull(reader, "CreatedAt", value => objSubMenu.CreatedAt = Convert.ToDateTime(value));
+            SetIfNotNull(reader, "IsActive", value => objSubMenu.IsActive = Convert.ToBoolean(value));
+            SetIfNotNull(reader, "Priority", value => objSubMenu.Priority = Convert.ToInt32(value));
+            SetIfNotNull(reader, "OrganizationId", value => objSubMenu.OrganizationId = Convert.ToInt32(value));
+            SetIfNotNull(reader, "EntityId", value => objSubMenu.EntityId = Convert.ToInt32(value));
+            SetIfNotNull(reader, "Image", value => objSubMenu.Image = value.ToString());
+            SetIfNotNull(reader, "Content", value => objSubMenu.Content = value.ToString());
+            SetIfNotNull(reader, "StoreRights", value => objSubMenu.StoreRights = value.ToString());
+
+            return objSubMenu;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row and passes its value to assign, unless it is NULL.
+        /// </summary>
+        private void SetIfNotNull(IDataReader reader, string column, Action<object> assign)
+        {
+            object value = reader[column];
+            if (value != DBNull.Value)
+            {
+                assign(value);
+            }
+        }
     }
 }
